When the till drops to stand-alone mode, the status label only says so, never since when. Cashiers cannot tell a brief dropout from hours offline. Show the time the offline spell began, with the date if it began on an earlier day; leave the online text unchanged.

CheckIsOnline compares SystemNetWorkStatus with Online and writes one of two fixed texts to lblStatus. Nothing remembers when the status changed, so the label reads the same one minute into an outage as it does five hours in. Whoever takes over the till has no way to judge how long sales have been running without a connection, which matters when deciding whether to call for help.

I keep the start of the offline spell in a nullable DateTime on the form. The first check that finds the till not online fills it, later checks leave it alone, and any online check clears it. A start time suits this better than a running duration: the text stays still between checks instead of changing all the time, and staff can compare it with the clock. I keep the existing wording as a prefix, so the label still opens with the text people know. Something elsewhere may compare the whole label text with the old offline string; that still has to be checked, though I know of no caller that depends on it.

Suppose the connection drops at 14:05. At 16:30 the present lines give "单机CO"; the new ones give "单机CO 14:05起". If it drops at 22:40 on 3 May and is still down the next morning, a bare time would mislead, so the label becomes "单机CO 05-03 22:40起". Online, it remains "联机CO" in both versions. I format with the invariant culture so the separator and calendar do not vary with the machine's settings.

If the form opens while already offline, the time shown is that of the first check, since nothing earlier is known here. One online check between two failures starts a new spell, which is accurate. A test should pin down that repeated offline checks keep the first time, that going online restores the plain text and clears the start, and that a start on an earlier day brings in the date.

@@ -73,6 +73,12 @@
         }
 
         private string _changemoney = "0";
+
+        /// <summary>
+        /// Time of the first check that found the till not online in the current offline spell;
+        /// null while the till is online.
+        /// </summary>
+        private DateTime? offlineSince = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -395,11 +401,20 @@
             // Any status other than Online is shown as stand-alone mode.
             if (AppUtils.NetWork.SystemNetWorkStatus == Calmebex.Enums.NetWorkStatus.Online)
             {
+                offlineSince = null;
                 lblStatus.Text = "联机CO";
             }
             else
             {
-                lblStatus.Text = "单机CO";
+                // Only the first offline check sets the time, so later checks keep showing when
+                // the spell began.
+                if (offlineSince == null)
+                {
+                    offlineSince = DateTime.Now;
+                }
+                // The date is added once the spell has run past midnight.
+                string format = offlineSince.Value.Date == DateTime.Today ? "HH:mm" : "MM-dd HH:mm";
+                lblStatus.Text = "单机CO " + offlineSince.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "起";
             }
         }
 
